The list of items for a period comes back with its reference number groups in no defined order. In practice they follow whichever number happened to be added first, so the same items can be listed differently depending on load order. The list should always run in ascending reference number, with items sharing a number kept together in the order they were added.

GetDescList flattens _items by enumerating the dictionary and copying each group's entries into a new list. Within a group the order is well defined, because each value is a List<ItemInfo> and the inner loop walks it by index. Between groups nothing defines it: Dictionary<int, List<ItemInfo>> documents its enumeration order as unspecified. What usually comes out is the order in which each RefNo was first seen, which is an accident of the container and of how the data arrived.

Take items a, b and c added with RefNo 5, 3 and 5. The present loop typically meets key 5 first and returns a, c, b. Add the same items as b, a, c and it typically returns b, a, c. The content is identical but the listing differs, and neither result is promised by the runtime. With the keys sorted first, both sequences give b, a, c: the group for 3, then the group for 5 with a ahead of c. That is the natural order to settle on, since RefNo is already the key the items are grouped by.

I could swap the field for a SortedDictionary, and that would work as well. It would, however, put the ordering cost on every insertion and lookup, while order matters only where the groups are flattened into a list. Pinning first-seen order with a separate list of keys is another option, but it would keep the result dependent on load order, which is the actual complaint. So I copy the keys into a List<int>, sort it, and fetch each group by key. The cost is one small sort per call, over the distinct reference numbers and not over all the items.

List<int>.Sort is not stable, but that is harmless here because dictionary keys are unique. Sorting the flattened items by RefNo directly would be worse: equal numbers could then swap places and the order within a group would be lost. Zero or negative numbers simply sort numerically, and an empty dictionary still gives an empty list. The returned list is still new and still holds the same ItemInfo instances, so the existing comment about shared edits stays true. The field's comment should also say that the groups have no order of their own, so that nobody leans on enumeration again.

PeriodsDescData takes the result of GetDescList, so the group order it receives can change; that is the intended effect. Whether anything further along depends on first-seen order still has to be checked. A test should add RefNo 5, 3, 5 and expect 3, 5, 5 with the two fives in the order they were added, then add the same groups in another sequence and expect the same listing. It should also confirm that the entries are the very instances passed in.

@@ -11,7 +11,8 @@
         private string _periodTo = "";
         private string _periodFrom = "";
         /// <summary>
-        /// Maps RefNo to the items added with that number, in the order they were added.
+        /// Maps RefNo to the items added with that number, in the order they were added. The groups
+        /// themselves have no defined order here; GetDescList puts them in ascending RefNo order.
         /// </summary>
         private Dictionary<int, List<ItemInfo>> _items = new Dictionary<int, List<ItemInfo>>();
 
@@ -31,14 +32,23 @@
         }
 
         /// <summary>
-        /// Dictionaryの構造から、リスト用のオブジェクトに変換する
+        /// Dictionaryの構造から、リスト用のオブジェクトに変換する（RefNoの昇順）
         /// </summary>
+        /// <remarks>
+        /// Items sharing a RefNo stay together, in the order they were added. For example, adding
+        /// items with RefNo 5, 3 and 5 gives a list with RefNo 3, 5 and 5.
+        /// </remarks>
         public List<ItemInfo> GetDescList() {
+            // Dictionary does not specify its enumeration order, so go through the keys sorted.
+            // Sorting the keys, not the items, keeps the order inside each group.
+            List<int> refNos = new List<int>(_items.Keys);
+            refNos.Sort();
+
             // The returned list is new, but its entries are the same ItemInfo instances held here,
             // so edits to them show up in this object too.
             List<ItemInfo> retList = new List<ItemInfo>();
-            foreach (KeyValuePair<int, List<ItemInfo>> kvp in _items) {
-                List<ItemInfo> list = kvp.Value;
+            foreach (int refno in refNos) {
+                List<ItemInfo> list = _items[refno];
                 for (int i = 0; i < list.Count; ++i) {
                     retList.Add(list[i]);
                 }
